A stage condition succeeds the first time its check comes out true, and it stays succeeded. A player who only brushes the edge of a target area for one poll has therefore met a "reach this area" goal, and a goal such as "stay there for three seconds" cannot be expressed.

Let whoever creates a condition optionally ask that it stay true for a number of seconds before it counts, starting over if it lapses. Make the progress towards that readable, for display. Conditions created without a hold time, or with zero or less, must behave as today.

The weakness sits in how success is decided. CheckCondition assigns the result of OnCheck straight to IsSuccess, and once that is true it calls DeInit and the answer does not change again unless Init is called again. One true poll is all the evidence it ever asks for, whatever kind of condition is behind it.

That is right for facts that cannot be undone, such as a death or a kill count. It is weak for conditions that can come and go. The unit position checks derive from this class and override OnCheck, and they probably report where a unit is at that moment. For those, a single poll inside the area is a much lower bar than a designer may want, and nothing here lets anyone raise it.

The natural place for the fix is the step between OnCheck and the latch, because every subclass passes through it. If I put a timer into the position checks instead, each one would need its own start time, reset and comparison, and other conditions would still go without. With the rule in the base class, OnCheck keeps answering one simple question, whether the condition is true now, and the base decides whether that has lasted long enough.

The next choice is how the duration gets in. One option is another entry in the string array, but those entries are positional numbers: the stage time limit, for instance, reads index 0 through GetParam. A duration placed among them would need an agreed position for every type, and Init would parse it to an int, which rules out half seconds. I prefer a trailing optional float on Create, defaulting to zero. Code that passes a type and a string array compiles as it is and gets the default, and the parameter array reaches Init untouched.

Create is public and static, so the extra argument does alter its compiled signature. C# callers only need a rebuild. The file also imports XLua, so if binding code is generated for this class it probably needs regenerating; that still has to be checked.

For the clock I use Time.time from UnityEngine, which the file already imports. It follows the game's time scale, so a pause that sets the scale to zero also stops the hold from advancing, which suits a gameplay goal better than wall-clock time. Summing Time.deltaTime on each call would be wrong if CheckCondition is polled less often than every frame, whereas subtracting a start time from the current time is correct at any polling rate.

The rule itself is small. With no hold time, the helper returns the OnCheck result directly, before it touches the clock or any hold state, so the default path latches on the first true poll exactly as it does now. With a hold time, the first true poll records the start, each later true poll measures the distance from it, and a false poll clears the run. I restart rather than accumulate because "stay there for three seconds" means without a break; adding up separate visits would be a different goal.

Take a hold of 3 seconds and polls at Time.time 10, 11, 12, 12.5 and 15.5, where OnCheck gives true, true, false, true, true. Under the present lines the condition succeeds at 10 and DeInit runs there. Under the new ones the held time is 0 at 10 and 1 at 11, the run is dropped at 12, a fresh one starts at 12.5, and success comes at 15.5, when the held time is exactly 3 and the comparison is at least rather than more than. With the default of zero, the same polls succeed at 10, as today.

Moving the latch also moves DeInit, and that matters for subclasses that listen to messages. They have to keep listening while the hold is running, or a change that should break it could go unnoticed. Since DeInit is still called only when IsSuccess becomes true, this follows without extra work. The two comments that tie DeInit to the first successful check stop being accurate, though, so both the header and the remark inside CheckCondition have to describe the hold.

Init already clears IsSuccess so that a condition can be evaluated again, and a running hold belongs with that reset. Otherwise a condition initialised again halfway through would inherit an old start time and could succeed too early. The required duration is different: it describes the condition rather than its current run, so it survives a second Init. Create sets it before calling Init, so a subclass could read it there if it ever needs to.

For display I want a fraction between 0 and 1, taken from the held time recorded at the last poll rather than computed live from the clock. A live value could reach 1 between two polls while the condition has not succeeded, and a later poll might then find it false, leaving a full bar that empties. With the recorded value, 1 appears only together with success. In the example it reads one third after the poll at 11 and falls back to 0 at 12. Without a hold time it simply reads 0 and then 1, and that branch also avoids dividing by zero.

Two edges remain. A negative duration has no sensible meaning, so Create stores zero for anything that is not greater than zero; written that way round, the comparison also turns NaN into zero instead of producing a condition that can never succeed. The other edge is sampling: a lapse that begins and ends between two polls is not seen, because OnCheck is only asked when someone polls. That limit comes with polling, and I state it in the comment on the helper rather than try to hide it.

Tests should pin down that a condition without a hold succeeds and calls DeInit on the first true poll, and that one with a hold does neither until the full time has passed. They should also cover a false poll restarting the count, Init during a hold clearing the progress while keeping the duration, a negative duration acting like zero, and DeInit running once. A small subclass with a settable OnCheck result covers the default cases, but Create only builds the known types, so the hold cases need either one of those whose state a test can drive or a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Base for stage conditions. Create maps a numeric type to a subclass and calls Init with its
  * string parameters, which are parsed to ints. Callers then poll CheckCondition, which calls
- * OnCheck until it first returns true. At that point it latches IsSuccess and calls DeInit, so
- * subclasses drop their message listeners.
+ * OnCheck until it first returns true or, if Create was given a hold time, until it has stayed
+ * true for that long. At that point it latches IsSuccess and calls DeInit, so subclasses drop
+ * their message listeners.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,41 @@
 			get;
 			private set;
 		} = false;
+
+		/// <summary>
+		/// Seconds that OnCheck has to stay true before the condition succeeds. 0 means that the
+		/// first true check is enough. Set by Create and kept when Init is called again.
+		/// </summary>
+		public float HoldSeconds
+		{
+			get;
+			private set;
+		} = 0f;
+
+		/// <summary>
+		/// Share of the hold time covered at the last CheckCondition call, from 0 to 1. It is 1 only
+		/// once the condition has succeeded.
+		/// </summary>
+		public float HoldProgress
+		{
+			get
+			{
+				if (IsSuccess)
+				{
+					return 1f;
+				}
+				if (HoldSeconds <= 0f)
+				{
+					return 0f;
+				}
+				return m_heldSeconds / HoldSeconds;
+			}
+		}
+
+		private bool m_isHolding = false;
+		// Time.time at the first true check of the current unbroken run.
+		private float m_holdStartTime = 0f;
+		private float m_heldSeconds = 0f;
 
 		public virtual void Init(string[] param)
 		{
@@ -42,6 +78,8 @@
 			}
 			// Reset so that a re-initialised condition is evaluated again.
 			this.IsSuccess = false;
+			// A hold that was under way starts over too. HoldSeconds itself is kept.
+			ResetHold();
 		}
 
 		public virtual void DeInit()
@@ -77,17 +115,53 @@
 				return true;
 			}
 
-			IsSuccess = this.OnCheck();
+			IsSuccess = CheckHold(this.OnCheck());
 			if(IsSuccess)
             {
-				// DeInit runs once, on the first successful check. Later calls return early at the
-				// IsSuccess test.
+				// DeInit runs once, when the condition succeeds, so listeners stay active during a
+				// hold. Later calls return early at the IsSuccess test.
 				DeInit();
             }
 			return IsSuccess;
 		}
 
-		public static BaseRepCondition Create(int type, string[] param)
+		/// <summary>
+		/// Returns whether the condition has been true for long enough. A false check restarts the
+		/// hold. A lapse between two CheckCondition calls is not noticed.
+		/// </summary>
+		private bool CheckHold(bool isMet)
+		{
+			if (HoldSeconds <= 0f)
+			{
+				return isMet;
+			}
+
+			if (!isMet)
+			{
+				ResetHold();
+				return false;
+			}
+
+			if (!m_isHolding)
+			{
+				m_isHolding = true;
+				m_holdStartTime = Time.time;
+			}
+			m_heldSeconds = Time.time - m_holdStartTime;
+			return m_heldSeconds >= HoldSeconds;
+		}
+
+		private void ResetHold()
+		{
+			m_isHolding = false;
+			m_heldSeconds = 0f;
+		}
+
+		/// <summary>
+		/// holdSeconds is how long the condition has to stay true, in scaled game time, before it
+		/// succeeds. Zero or less means no hold.
+		/// </summary>
+		public static BaseRepCondition Create(int type, string[] param, float holdSeconds = 0f)
 		{
 			BaseRepCondition result = null;
 			// An unknown type value leaves result null, so Create returns null and Init is not
@@ -137,6 +211,8 @@
 
 			if (result != null)
             {
+				// Written this way round so that NaN also becomes 0.
+				result.HoldSeconds = holdSeconds > 0f ? holdSeconds : 0f;
 				result.Init(param);
             }
 			return result;
